In the boulder choice event, a boulder picked while it is still sliding into place can be struck at a point short of its slot, so the pickaxe misses the card. The strike and the reward should both always land on the picked boulder's final slot.

BoulderChoiceSequence lays out the three boulders with SpawnCards and then hands each to PlaceSelectableCard with SPAWNED_CARD_OFFSET, which probably shifts the card away and moves it back to its slot over a short time. The only delay between placing the last boulder and enabling the row is the 0.1 second stagger, so a quick click can probably land while that card is still moving. The strike then gets selectedCard.transform.position as it is at that instant. The reward reads the transform again after the strike and a further 0.25 seconds, when the card has probably arrived, so the two can even disagree.

Take a boulder whose slot is at (1.5, 5.01, 0) and suppose it is still (0.2, 0.8, 0.6) away when clicked. Today StrikeAnimation receives (1.7, 5.81, 0.6). With the slot remembered it receives (1.5, 5.01, 0), and RewardSequence receives the same value. For a boulder that has already settled, both ways give its slot, so a patient player should notice no difference.

I could add a longer wait before SetEnabled, but that ties this method to a movement duration it does not own and slows the event for everyone. Instead I read each boulder's position before PlaceSelectableCard touches it, since that is where SpawnCards laid it out, and let the selection callback record that position along with the card. The position local is declared inside the loop, so each callback keeps its own boulder's slot. strikePosition starts at zero, but nothing uses it until selectedCard is set, and the same callback sets both.

The comment above the reward call explains the position by the boulder object still existing, which stops being the reason, so it has to change too. SpecialNodeHandler simply returns BoulderChoiceSequence(), and its signature stays as it is. A test should pick the last boulder as soon as it is enabled and check that the strike and the reward both use its slot. Picking each of the three in turn would also catch a callback that records the wrong boulder's position. What still has to be checked is that PlaceSelectableCard really ends at the position the card had beforehand.

@@ -38,14 +38,21 @@
         // Captured by every boulder's selection callback; it stays null until a boulder is
         // clicked, which is what the WaitUntil below polls.
         SelectableCard selectedCard = null;
+        // Set together with selectedCard: the slot of the picked boulder, which both the strike
+        // and the reward use.
+        Vector3 strikePosition = Vector3.zero;
         // Lays out three cards at a fixed height, starting one CARD_SPACING to the left of the
         // sequencer and stepping by CARD_SPACING.
         selectableCards = SpawnCards(3, transform, new Vector3(-CARD_SPACING, 5.01f, 0f), CARD_SPACING);
         foreach (SelectableCard boulder in selectableCards)
         {
+            // Read before the card is placed, because a boulder can be clicked while it is still
+            // moving into its slot.
+            Vector3 slotPosition = boulder.transform.position;
             PlaceSelectableCard(boulder, SPAWNED_CARD_OFFSET);
             boulder.Initialize(CardLoader.GetCardByName("Boulder"), delegate (SelectableCard c)
             {
+                strikePosition = slotPosition;
                 selectedCard = c;
             });
             boulder.PickupCursorType = CursorType.Pickaxe;
@@ -68,12 +75,12 @@
         {
             x.SetEnabled(false);
         });
-        yield return StrikeAnimation(selectedCard.transform.position);
+        yield return StrikeAnimation(strikePosition);
         selectedCard.Anim.PlayDeathAnimation(true);
         yield return new WaitForSeconds(0.25f);
-        // The reward spawns at the struck boulder's position, which is still valid because that
-        // boulder object is destroyed only further down.
-        yield return RewardSequence(selectedCard.transform.position);
+        // The reward spawns at the same slot that was struck, wherever the boulder was when it
+        // was clicked.
+        yield return RewardSequence(strikePosition);
         yield return new WaitForSeconds(0.25f);
         // Removing the picked card first means the exit loop sends off only the two untouched
         // boulders. The picked one is destroyed separately below, since it is no longer in the
